BindData silently ignores a filter on a dimension that is not also selected for grouping. Grouping by region while filtering on an opening year returns totals for every year, and nothing tells the caller.

Add an opt-in boolean property, FilterByUnselectedDimensions, off by default so existing callers keep their results. When it is on, text, boolean and date filters on unselected dimensions restrict the rows, without adding those dimensions to the grouping. Blank filters and filters on excluded columns stay ignored for unselected dimensions. A malformed date filter fails as it does for a selected date.

The trouble starts where the table is reduced. ReduceAndConvertTable copies the incoming table and then walks its columns, and the condition there singles out for removal any column that is neither a selected dimension nor a selected measure. The filters play no part in that decision, so a column that matters only because someone filters on it is treated like any other unwanted column.

The second half is in AddCalculatedColumnsAndBuildFilters. It takes each filter key, tries to match it to a column by name or by header, and only builds a clause if the column is still there. The comment says so itself: remember that the table was reduced. A key whose column has gone produces no clause, no exception and no other sign. The caller gets a plausible table computed over too many rows.

Take a table with Region, Opened and Amount, grouped by Region with Sum on Amount and a filter of Opened = "2020". Suppose North has 100 opened on 31 December 2020 at 15:30 and 40 opened in May 2019. Today Opened is neither a selected dimension nor a measure, so it is dropped, the filter key finds nothing, and North comes out as 140. The answer the filter asks for is 100.

I do not want to change this for everyone at once. The edit dialog and the analyzer control both hand their filters to BindData, and either may well pass on a filter for a dimension the user has since deselected, relying on it being ignored. I have not checked that, so the safe course is a property, FilterByUnselectedDimensions, which is false unless a caller sets it. With it off, the list of filter-only columns is empty and every new check falls through to the present behaviour.

With it on, I need to know which columns exist only for filtering before the reduction happens, because afterwards the information is lost. So GetUnselectedFilterColumns runs on the full table, right after the copy, and its result is kept in m_UnselectedFilterColumns. The reduction loop skips those columns, and the filter builder uses the same list later to tell a filter-only date from a grouped one.

An alternative would be to filter the original table first and then reduce the result. That would mean building the filter expression twice or moving it ahead of the reduction, while dates are split into calculated columns on the reduced copy. Keeping a few more columns in the copy is much less disruptive. The group-by step receives an explicit field list, so the additional columns should not reach the output, though that depends on SelectGroupByInto, which I should confirm with a test.

Matching keys to columns has to give the same answer in both passes. The present lookup accepts a column name first and falls back to the header property, for columns whose names were escaped. I move that lookup unchanged into GetFilterColumnName and call it from both places. If the two passes resolved keys differently, a column could be kept under one name and then filtered under another, and that would be hard to notice.

There is one ambiguity worth guarding against. A key might be the header of a selected dimension and also the real name of some other, unselected column. Looking only at the full table would pick the unselected one and steal the filter from the dimension the user grouped by. So the set of selected names holds both the names as the caller gave them and the resolved column names, and a key found there is never treated as unselected. The set ignores case.

Not every filter deserves a kept column. A blank value means no restriction, and keeping a date column for it would send an empty string into the date parsing, so blank values are skipped. Columns on the excluded list stay excluded, because they are internal to the queries. Only text, boolean and date columns qualify, since those are the types the filter builder turns into clauses; a numeric column would be carried along for nothing.

Dates need their time part removed. The reduction already does this for the selected dimensions, and a filter-only date needs it just as much. A year filter probably ends in an inclusive bound at midnight on 31 December, so the 15:30 row in my example would be lost and North would have no matching row at all. Running RemoveTimeToDateTimeColumns over the filter-only columns turns that value into plain 31 December, and North gives 100.

The grouping list is the other date trap. GetDateFilter takes sDimensions by reference, because for a grouped date it replaces the column with its year and month parts. For a filter-only date that rewriting is wrong. It is probably a plain text replacement, so filtering on Opened while grouping by OpenedBy could turn the second name into something that matches no column. I therefore pass a copy and take it back only when the date is not filter-only. With the property on, the list stays "OpenedBy".

I still let the calculated year, month and day columns be created for a filter-only date. They are not needed for grouping, but a later pass probably splits any date column that lacks its _Y companion and adds the month to the grouping, and their presence should keep that pass away. Skipping them would save a little work and risk an additional month in the result. The check itself uses the real column name from the table, because the filter key may differ from it in case while the kept list holds real names.

One consequence is deliberate: with the property on, a date filter in a shape GetDateFilter rejects now fails for an unselected date too, where it used to be dropped without comment. That is the right outcome for someone who has asked for such filters to count. A filter that matches no rows should likewise give the same empty result as one on a selected dimension, since both end up in the same expression.

The tests should pin the example both ways: 140 for North with the property off, 100 with it on, including the afternoon row on the last day of the year. Beyond that I would cover a text filter given by header, a blank date filter that changes nothing, and the Opened and OpenedBy pair, checking that GetFinalSelectedDimensions still returns only OpenedBy. A last case should check that the filter-only column and its date parts are absent from the returned table.

@@ -24,6 +24,9 @@
 		private NameValueCollection m_SelectedMeasures;
 		private DataTable m_table;
 		protected string m_sFinalSelectedDimensions;
+		private bool m_bFilterByUnselectedDimensions = false;
+		// Names of the columns kept in the reduced table only because a filter needs them.
+		private ArrayList m_UnselectedFilterColumns = new ArrayList();
 
 		#endregion Variables
 
@@ -145,6 +148,17 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// When true, BindData also applies the filters of dimensions that are not selected.
+		/// Those dimensions restrict the rows but are not part of the grouping.
+		/// When false (the default) such filters are ignored.
+		/// </summary>
+		public bool FilterByUnselectedDimensions
+		{
+			get { return m_bFilterByUnselectedDimensions; }
+			set { m_bFilterByUnselectedDimensions = value; }
+		}
 
 		/// <summary>
 		/// Return a collection of string with dimensions selected
@@ -308,6 +322,12 @@
 			// dates.
 			DataTable logTable = table.Copy();
 			logTable = RemoveTimeToDateTimeColumns(logTable, m_SelectedDimensions);
+
+			// Dates used only as filters lose their time too, otherwise the rows of the last day
+			// of the range would be left out.
+			m_UnselectedFilterColumns = GetUnselectedFilterColumns(table);
+			logTable = RemoveTimeToDateTimeColumns(logTable, m_UnselectedFilterColumns);
+
 			// consultamos los ids
 			ArrayList dimensionsIdsSelected = GetSelectedDimensionsId(m_SelectedDimensions, table);
 
@@ -324,6 +344,9 @@
 
 			foreach (DataColumn dCol in table.Columns)
 			{
+				// Columns needed only by a filter stay until the rows are selected.
+				if (m_UnselectedFilterColumns.Contains(dCol.ColumnName)) continue;
+
                 // Dimension ids are matched ignoring case, measure ids by NameValueCollection
                 // lookup, which also ignores case. Excluded names are compared as stored, without
                 // lowering.
@@ -413,6 +436,79 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Returns the names of the columns that have a filter but are not selected as
+		/// dimensions. The list is empty unless FilterByUnselectedDimensions is set.
+		/// </summary>
+		/// <param name="table"></param>
+		/// <returns></returns>
+		private ArrayList GetUnselectedFilterColumns(DataTable table)
+		{
+			ArrayList res = new ArrayList();
+
+			if (!m_bFilterByUnselectedDimensions) return res;
+
+			// Holds the dimensions as the caller named them and as the columns are named, so a
+			// filter meant for a selected dimension is never taken for another column.
+			Hashtable selectedNames = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+			foreach (string sName in m_SelectedDimensions)
+			{
+				selectedNames[sName] = sName;
+			}
+			foreach (string sName in GetSelectedDimensionsId(m_SelectedDimensions, table))
+			{
+				selectedNames[sName] = sName;
+			}
+
+			foreach (DictionaryEntry filter in m_DimensionsFilters)
+			{
+				// A blank filter restricts nothing.
+				if (filter.Value == null || filter.Value.ToString().Length == 0) continue;
+
+				string sKey = filter.Key.ToString();
+				string sColumnName = GetFilterColumnName(table, sKey);
+
+				if (selectedNames.ContainsKey(sKey) || selectedNames.ContainsKey(sColumnName)) continue;
+				if (!table.Columns.Contains(sColumnName)) continue;
+
+				DataColumn dCol = table.Columns[sColumnName];
+				if (IsExcludedColumn(dCol)) continue;
+
+				// Only these types produce a filter clause.
+				string sColumnType = dCol.DataType.FullName;
+				if (sColumnType.Equals("System.DateTime") || sColumnType.Equals("System.String") || sColumnType.Equals("System.Boolean"))
+				{
+					res.Add(dCol.ColumnName);
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the column name that a filter key refers to, or the key itself when neither
+		/// a column name nor a header matches it.
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="sKey"></param>
+		/// <returns></returns>
+		private string GetFilterColumnName(DataTable table, string sKey)
+		{
+			// Look for the key in headers.
+			// This should avoid problems related with the name of the columns were
+			// escaped due that the name has a comma or semicolon.
+			if(!table.Columns.Contains(sKey))
+			{
+				foreach (DataColumn dCol in table.Columns)
+				{
+					if(dCol.ExtendedProperties.ContainsKey(QueryConsts.ColumnHeaderProperty) && dCol.ExtendedProperties[QueryConsts.ColumnHeaderProperty].ToString() == sKey)
+					{
+						return dCol.ColumnName;
+					}
+				}
+			}
+			return sKey;
+		}
+
 		private void RemoveColumn( DataTable table, string sColumnName )
 		{
 			// Columns used by relations, constraints or expressions cannot be removed and are left
@@ -444,20 +540,7 @@
 					string sKey = myEnumerator.Key.ToString();
 					string sValue = myEnumerator.Value.ToString();
 
-					// Look for the key in headers.
-					// This should avoid problems related with the name of the columns were
-					// escaped due that the name has a comma or semicolon.
-					if(!table.Columns.Contains(sKey))
-					{
-						foreach (DataColumn dCol in table.Columns)
-						{
-							if(dCol.ExtendedProperties.ContainsKey(QueryConsts.ColumnHeaderProperty) && dCol.ExtendedProperties[QueryConsts.ColumnHeaderProperty].ToString() == sKey)
-							{
-								sKey = dCol.ColumnName;
-								break;
-							}
-						}
-					}
+					sKey = GetFilterColumnName(table, sKey);
 
 					// Checks if the key imports in the construction of the new table.
 					// Remember that the table was reduced.
@@ -468,7 +551,16 @@
 						if (sColumnType.Equals("System.DateTime"))
 						{
 							// Obtiene el filtro
-							res = res + GetDateFilter(ref sDimensions, sKey, sValue );
+							string sDateDimensions = sDimensions;
+							res = res + GetDateFilter(ref sDateDimensions, sKey, sValue );
+
+							// A date that is only filtered must leave the GROUP BY list alone, even
+							// when its name is contained in the name of a selected dimension.
+							if (!m_UnselectedFilterColumns.Contains(table.Columns[sKey].ColumnName))
+							{
+								sDimensions = sDateDimensions;
+							}
+
 							// Crea las columnas calculadas para fechas
 							table.Columns.Add(CreateDataColumn( sKey + "_Y", typeof(Int32), string.Format( "SUBSTRING(Convert([{0}], 'System.String'), 7, 4)", sKey ), table, sKey ));
 							table.Columns.Add(CreateDataColumn( sKey + "_M", typeof(Int32), string.Format( "SUBSTRING(Convert([{0}], 'System.String'), 1, 2)", sKey ), table, sKey ));
